Loading saved data fails when a stored record has null instead of a list for its bookings or accounts. An explicit null in a BSON document is one way this can happen. Such records should load as if no bookings or accounts were stored.

Both list properties that the serializers go through assume their setter always gets a list. The `BuchungenDto` setter calls `value.Select(...)` directly. The `KontenDto` setter calls `value.Any()` before converting. When a BSON document holds `"Buchungen": null` or `"Konten": null`, the driver probably passes that null to the setter. The LINQ call then throws `ArgumentNullException`, and loading the whole savedata fails. One field that means "nothing stored" should not make the bookings, Fst and Param of that record unreadable.

For the bookings, I treat null the same as an empty list and set `Buchungen` to `ValueList<Bu>.Empty`. That is also what the parameterless constructor starts with. For the accounts, the setter already has a rule: an empty list leaves `Konten` unchanged, so accounts already filled from `OldKontenData` are not wiped. Null means "no data here" just as much as an empty list does, so it follows the same rule. I extend the condition and the comment above it rather than adding a separate branch.

I considered making the property types nullable. However, the serializers and any code reading `BuchungenDto` or `KontenDto` rely on the getters returning a list, and the getters never return null. Only the incoming side needs to tolerate it. Entries inside the lists stay as they are. Whether a null entry can occur depends on how `BuDto` and `KtoDto` are declared, and I am not sure of that.

Examples. A document with `"Buchungen": null` throws today; afterwards `Buchungen` is empty. A document with `"Konten": null` throws today; afterwards `Konten` keeps its current value, which is the empty list for a freshly constructed object. Non-null lists convert exactly as before. Protobuf loading is unaffected, since protobuf-net probably never hands these setters a null. A test should set both properties to null on a new `SavedataDto` and check that `Buchungen` and `Konten` are empty. It should also check that setting `KontenDto` to null after `OldKontenData` has been set keeps those accounts.

@@ -36,7 +36,16 @@
     public List<BuDto> BuchungenDto
     {
         get => Buchungen.Select(x => new BuDto(x)).ToList();
-        set => Buchungen = value.Select(x => x.ToBu()).ToValueList();
+        set
+        {
+            // A null list (e.g. an explicit null in a BSON document) is read as no bookings.
+            if(value is null)
+            {
+                Buchungen = ValueList<Bu>.Empty;
+                return;
+            }
+            Buchungen = value.Select(x => x.ToBu()).ToValueList();
+        }
     }
 
     [ProtoMember(3)]
@@ -65,9 +74,9 @@
     public List<KtoDto> KontenDto
     {
         get => Konten.Select(x => new KtoDto(x)).ToList();
-        // An empty list leaves Konten unchanged, so Konten already filled from OldKontenData is
-        // not wiped.
-        set { if(value.Any()) Konten = value.Select(x => x.ToKto()).ToValueList(); }
+        // A null or empty list leaves Konten unchanged, so Konten already filled from
+        // OldKontenData is not wiped.
+        set { if(value is not null && value.Any()) Konten = value.Select(x => x.ToKto()).ToValueList(); }
     }
 
     // werden in den Properties realisiert
